Measuring a correction point on the 1601 form takes a single reading from the transmitter and stores it as the measured high or low value. One disturbed reading therefore goes straight into the error correction, and nobody can tell. A measured point should instead be the average of several readings, and a single stray one should not be able to pull it away. As a measurement then depends on several answers, it must not go on asking forever when the transmitter falls silent: it should end the way it does for a bad answer. The stored and displayed resolution should stay as it is.

The measuring sequence is a state machine driven by SysMode330. In SysWaitingAnswer, the first answer that SortLogAnswer accepts is taken as the result: Block1.MessuredValue is divided by 1000, written to errorCorrectionMeasuringUpper or errorCorrectionMeasuringLower depending on UpperMeasuring, shown in the matching text box, and the state goes to SysFinishOk. Nothing compares that reading with another one.

That is thin ground for a correction point. The value is probably used later to compute the correction programmed into the transmitter, so an error in it affects every later measurement. A live display recovers with the next sample, while a stored point does not. Whatever noise is in that one answer becomes part of the calibration.

I want to take five readings per point, leave out the lowest and the highest, and average the remaining three. A plain mean of five lowers ordinary noise but still lets one wild value shift the result by a fifth of its error. A median resists the wild value but makes little use of the others. Dropping both ends and averaging the middle gives some of each, and needs only a sum, a minimum and a maximum.

Suppose a temperature sensor answers 300450, 300118, 300120, 300121 and 300119, with the first one disturbed. The present code stores 300.45 and finishes. With the new rule 300450 and 300118 fall out, the other three add up to 900360, and the stored value is 300.12. The 0.33 K disturbance is gone.

A quieter case shows the rounding. For a sensor handled by the undecorated branch, take 100012, 100018, 100009, 100015 and 100011. Today the result is 100.012, simply because that answer came first. Without 100018 and 100009 the sum is 300038, a third of it is about 100012.67, and that rounds to 100013, so 100.013 is stored and shown.

I round in thousandths, before dividing by 1000, for a reason. Today a stored value never has more than three decimals, since it is a reading over 1000. A third of a sum can run to many decimals, and code that later turns the point back into thousandths may not expect that. Rounding the mean to a whole number of thousandths first keeps the resolution the transmitter itself uses, and it also avoids padding zeros in the text.

The loop fits the existing states. After each accepted answer the reading goes into a list, and while the list is short of five the state returns to SysWriting, which sends the next request on the following tick. The alternative, looping inside the tick handler until five answers are in, would block the form or need more message pumping. Going round through the states costs nothing new and keeps each tick short.

The two branches under the Block1.Number switch stay separate, because they format differently: one shows the plain number with up to three decimals, the other rounds to two and converts from kelvin to the display unit. What they repeat is the choice between the upper and lower point. Both now need the average instead of the raw block value, so I move that choice into one small method taking the value and its text. The field is still assigned before the text box, and the text box is written once per measurement, so any handler attached to it does not see intermediate values.

The list has to be empty when a measurement starts. SysInit is the right place, because it is where the sequence begins, before SysConnect. Clearing on success alone would not do: a run that fails after three readings would leave them behind, and the next point, possibly the other end of the range, would be mixed with them. Clearing at the start covers every way a previous run may have ended.

Silence needs attention too. At present, when more than 500 ms pass without an answer, the state goes back to SysWriting, with no limit on how often. That is already awkward when one answer is needed, and it matters more when five are, since there is more time for a cable to come loose halfway. I count timeouts and stop at the tenth in a row, which is a little over five seconds of waiting. Any accepted reading sets the count back to zero, so a link that drops an occasional answer still finishes.

For giving up I use SysEndErrorMessage, the state the code already chooses when an answer fails its check. It probably leads to the communication error message and then to the normal clean-up, which is what the user should get here as well. The measured fields are untouched in that case, because they are only written once all five readings are in. An answer that SortLogAnswer cannot sort is followed by the same timeout, so it counts as missed too.

I leave the failed-check path alone: one such answer still ends the measurement. Five exchanges make meeting one somewhat more likely than a single exchange does, but the check may also report a genuine fault in the transmitter, and quietly asking again would hide that. I also do not judge the sensor status here. A disturbed reading that occurs once is dropped as an extreme; a sensor that is faulty throughout still yields a stored value, as it does today.

What the user notices is that a measurement takes longer, five request and answer rounds instead of one, and that a silent transmitter ends in an error instead of an endless wait. The counts are constants in the class rather than settings, since there is no sign that anybody needs to tune them. The form is also created directly from a transmitter in the tests, and that keeps working because the new fields initialise themselves and the constructors do not change.

A test should pin down the averaging first: the two series above must give 300.12 and 100.013, and five equal readings must give that same reading. Next come the sequence rules: four answers leave both correction values untouched and the fifth sets only the one selected by UpperMeasuring; a run that starts after an aborted one must not use its readings; nine timeouts followed by an answer continue, while ten in a row end in SysEndErrorMessage.

@@ -4,11 +4,24 @@
     using MineTra.Properties;
     using Microsoft.VisualBasic;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Windows.Forms.VisualStyles;
 
     public partial class Form_1601 : FormTransmitter
     {
+        // Readings taken for one correction point. The lowest and the highest
+        // are left out of the average, so this must be more than two.
+        private const int MeasureReadingsPerPoint = 5;
+
+        // Requests in a row without a usable answer before the measurement is given up.
+        private const int MeasureMaxMissedAnswers = 10;
+
+        // Readings of the correction point being measured, in thousandths.
+        private readonly List<decimal> measureReadings = new List<decimal>();
+
+        private int measureMissedAnswers;
+
         private void timerLog_Tick(object sender, EventArgs e)
         {
             switch (this.LogMode330)
@@ -234,6 +247,8 @@
             {
                 case SystemMeasuringDef.SysInit:
                     this.SysMode330 = SystemMeasuringDef.SysConnect;
+                    this.measureReadings.Clear();
+                    this.measureMissedAnswers = 0;
                     this.Delay = 15;
                     break;
 
@@ -289,6 +304,15 @@
                             SC1504.LogDataBlock PlinTemp = new SC1504.LogDataBlock();
                             if (this.LogTransmitter.SortLogAnswer(ReceivedData, ref CommandNumber, ref CommandNumberEx, ref CurrentLoopData, ref Block1, ref Block2, ref PlinTemp))
                             {
+                                this.measureMissedAnswers = 0;
+                                this.measureReadings.Add((decimal)Block1.MessuredValue);
+                                if (this.measureReadings.Count < MeasureReadingsPerPoint)
+                                {
+                                    // Ask for the next reading of the same point.
+                                    this.SysMode330 = SystemMeasuringDef.SysWriting;
+                                    break;
+                                }
+                                decimal measured = this.AverageMeasureReadings();
                                 decimal value = 0M;
                                 switch (Block1.Number)
                                 {
@@ -303,35 +327,18 @@
                                     case 0xca:
                                     case 0xcb:
                                     case 0xcc:
-                                        value = decimal.Round((decimal)(((double)Block1.MessuredValue) / 1000.0), 3);
+                                        value = decimal.Round(measured, 3);
                                         this.textBoxMonitorTemperature.Text = value.ToString();
-                                        if (this.UpperMeasuring)
-                                        {
-                                            this.errorCorrectionMeasuringUpper = ((decimal)Block1.MessuredValue) / 1000M;
-                                            this.TextBoxMeasuredHigh.Text = value.ToString();
-                                        }
-                                        else
-                                        {
-                                            this.errorCorrectionMeasuringLower = ((decimal)Block1.MessuredValue) / 1000M;
-                                            this.TextBoxMeasuredLow.Text = value.ToString();
-                                        }
+                                        this.StoreMeasuredPoint(measured, value.ToString());
                                         this.SysMode330 = SystemMeasuringDef.SysFinishOk;
                                         break;
 
                                     default:
                                         {
                                             TemperatureUnit displayUnit = new TemperatureUnit(Settings.Default.CurrentTemperatureUnit);
-                                            value = decimal.Round((decimal)(((double)Block1.MessuredValue) / 1000.0), 2);
-                                            if (this.UpperMeasuring)
-                                            {
-                                                this.errorCorrectionMeasuringUpper = ((decimal)Block1.MessuredValue) / 1000M;
-                                                this.TextBoxMeasuredHigh.Text = Convert.ToString(new AbsoluteTemperature(value, TemperatureUnit.K)[displayUnit]);
-                                            }
-                                            else
-                                            {
-                                                this.errorCorrectionMeasuringLower = ((decimal)Block1.MessuredValue) / 1000M;
-                                                this.TextBoxMeasuredLow.Text = Convert.ToString(new AbsoluteTemperature(value, TemperatureUnit.K)[displayUnit]);
-                                            }
+                                            value = decimal.Round(measured, 2);
+                                            AbsoluteTemperature measuredTemperature = new AbsoluteTemperature(value, TemperatureUnit.K);
+                                            this.StoreMeasuredPoint(measured, Convert.ToString(measuredTemperature[displayUnit]));
                                             this.SysMode330 = SystemMeasuringDef.SysFinishOk;
                                             break;
                                         }
@@ -345,7 +352,15 @@
                     }
                     else if (this.timeStart.ElapsedMilliseconds > 500L)
                     {
-                        this.SysMode330 = SystemMeasuringDef.SysWriting;
+                        this.measureMissedAnswers++;
+                        if (this.measureMissedAnswers < MeasureMaxMissedAnswers)
+                        {
+                            this.SysMode330 = SystemMeasuringDef.SysWriting;
+                        }
+                        else
+                        {
+                            this.SysMode330 = SystemMeasuringDef.SysEndErrorMessage;
+                        }
                     }
                     break;
 
@@ -380,6 +395,38 @@
                 default:
                     this.SysMode330 = SystemMeasuringDef.SysInit;
                     break;
+            }
+        }
+
+        // Average of the readings without the lowest and the highest one,
+        // rounded to whole thousandths like a single reading.
+        private decimal AverageMeasureReadings()
+        {
+            decimal sum = 0M;
+            decimal lowest = this.measureReadings[0];
+            decimal highest = this.measureReadings[0];
+            foreach (decimal reading in this.measureReadings)
+            {
+                sum += reading;
+                lowest = Math.Min(lowest, reading);
+                highest = Math.Max(highest, reading);
+            }
+            decimal average = (sum - lowest - highest) / (this.measureReadings.Count - 2);
+            return decimal.Round(average, 0) / 1000M;
+        }
+
+        // Takes over the measured value as the upper or the lower correction point.
+        private void StoreMeasuredPoint(decimal measured, string text)
+        {
+            if (this.UpperMeasuring)
+            {
+                this.errorCorrectionMeasuringUpper = measured;
+                this.TextBoxMeasuredHigh.Text = text;
+            }
+            else
+            {
+                this.errorCorrectionMeasuringLower = measured;
+                this.TextBoxMeasuredLow.Text = text;
             }
         }
 
